The trade turnover journal view leaves almost no trace of what it does. When the book reloads, nothing says what asked for it, how long the filter call took or whether it threw. Toolbar buttons disappear during setup without a word, a requested tool that never turns up goes unnoticed, and the result of the settings dialog is thrown away. The one debug helper also tags its output with another view's name. Please make reloads, toolbar setup, the settings dialog and settings loading traceable in the debug output, without changing how the view behaves.

This view has a debug helper, debugOut, but it is of little use as it stands. It prefixes messages with "@ViewTradeTurnover, ", while the toolbar built here is called "mtb-trade-turnover-journal". Anyone filtering debug output for the journal either misses these lines or takes them for another view's. The tag has to be right before I add messages under it.

The reload path is where diagnostics matter most. The refresh tool, the end of the settings handler and refreshBook each call viewTrade.setFilter with SettingStreamingFilter and true, and none of them says so. The comment in viewTrade_TradeAcceptChange says that accepting a change reloads the whole book through the filter as well. If a user sees the book reload several times in a row, nothing in these lines shows which trigger was responsible.

I could put a message next to each of the three calls, but then start, duration and failure would have to be repeated in three places and would drift apart. One private method that takes a reason and makes the same setFilter call is smaller and keeps the wording uniform. The arguments stay exactly as they are today, so the grid receives the same request.

The method writes a line before the call and another in a finally block. A flag set after setFilter returns decides whether the second line says "returned" or "failed". I prefer finally to a catch that logs and rethrows, because the view has no business handling the exception here and should let it travel on as it does now. The exception text is left to whoever handles it further up.

Each reload also gets a number. setFilter may raise grid events, and one of those could lead to another reload before the first has finished. With plain start and end lines, nested calls would be hard to pair up. The number is copied into a local before the call, so the closing line carries its own number even if the counter has moved on meanwhile.

The elapsed time needs careful reading. The filter is described as streaming, so rows probably keep arriving after setFilter returns. The figure is therefore the time spent inside the call, not the time until the book is complete, and the comment on the method says so. It still helps, since time inside the call is time during which the calling thread is blocked.

For the timing I use Stopwatch under its full name, System.Diagnostics.Stopwatch. debugOut calls Debug without qualification, and that name probably comes from one of the program's own namespaces. Importing System.Diagnostics for one class could make Debug ambiguous, and writing the full name twice avoids that risk.

Toolbar setup is the second blind spot. The default case calls esib_Standard.Tools.Remove(i) silently, and the comment above it admits that the index was counted over Items[0].Tools and is only assumed to fit esib_Standard.Tools. I log the tool name and index before the removal, so the line exists even if Remove throws. Afterwards I check that Items[0].Tools is one shorter and that the same name is no longer in slot i; if either fails, a mismatch line is written. Since i does not advance in this case, a removal that misses its target could keep the loop spinning, and the output would then show that plainly.

That check only reports. Correcting the removal by looking the tool up by name would change behaviour on the strength of an assumption I have not verified. One false alarm is possible: two neighbouring buttons with the same name would make the slot look unchanged after a correct removal. That seems unlikely in a toolbar, and the cost is one misleading debug line.

The opposite case is a requested id for which no tool appears. The ids are passed inline to setupToolbar today, so nothing can compare them with the outcome. I hold them in a variable, copy them to a list and strike off each name the loop meets; whatever is left is reported at the end. Tools that are not buttons are struck off too, because they are present, and they get their own line since they pass through without a handler.

As an example, suppose the seven requested tools fill slots 0 to 6 as buttons and a further button called "cmlb-sample" sits in slot 7. Today it is removed and the output stays empty. With the change the output names tool=cmlb-sample and index=7, and the closing line reads "toolbar done, tools=7, removed=1, not buttons=0". If instead "cmlb-exportExcel" never appeared, today's code would again say nothing, while the new code writes "toolbar ids without a tool: cmlb-exportExcel".

The settings handler receives l_result and a data set from the dialog manager and uses neither, then reloads regardless. I keep the unconditional reload, because some settings may already have taken effect by the time the dialog closes. The result number and whether a data set came back now go to the output, so a reload after a dismissed dialog can be explained. I log the number as it is, since I do not know which values mean what. The comment saying that the two values are not used has to change with this.

LoadSettingsAfter applies the filter through the overload without a refresh argument, and I keep that overload rather than passing false, because the two may not be equivalent. It therefore does not go through the reload method, and gets its own lines before the filter, after it, and after the base class has loaded its settings. The order of the two calls stays as it is.

Messages are built by concatenation from fixed text, ids, numbers and booleans, and go to debugOut without extra arguments. If Debug.WriteLine treats its first argument as a format string, a tool name with braces would be a problem, but the ids here are plain words with hyphens. Received trades and loaded rows stay unlogged, as one line per row would bury everything else. A test should pin down that each trigger still causes exactly one setFilter call with refresh set, that an exception from it still reaches the caller after the "failed" line, and that the same tools survive setup.

@@ -65,18 +65,30 @@
             UltraToolbar tbTradeBook = new UltraToolbar("mtb-trade-turnover-journal");
             tbTradeBook.Text = "Trade Turnover Book";
 
-            this.setupToolbar(tbTradeBook, new string[] { 
+            string[] l_tool_ids = new string[] { 
                     "cmlb-tradebook-refresh", 
                     "cmlb-tradebook-setting",
                     "cmlb-tradebook-up",
                     "cmlb-tradebook-down",
                     "cmlb-exportExcel",
                     "cmlb-tb-expand",
-                    "cmlb-tb-collapse"});
+                    "cmlb-tb-collapse"};
+            // Diagnostics only: ids that the loop below meets are struck off this list, and what is
+            // left over is reported after the loop.
+            List<string> l_missing = new List<string>(l_tool_ids);
+            int l_removed = 0;
+            int l_not_button = 0;
+
+            this.setupToolbar(tbTradeBook, l_tool_ids);
+            debugOut("toolbar set up, requested=" + l_tool_ids.Length
+                + ", tools=" + Items[0].Tools.Count);
+
             // The index only advances on kept tools; removing a tool shifts the next one into slot
             // i, so incrementing there would skip it.
             for (int i = 0; i < Items[0].Tools.Count; )
             {
+                l_missing.Remove(Items[0].Tools[i].ToolName);
+
                 // Tools that are not buttons are kept as they are and only move the index on.
                 if (Items[0].Tools[i].Tool is ButtonTool)
                 {
@@ -127,14 +139,44 @@
                         default:
                             // Removing by index i assumes that esib_Standard.Tools holds the same
                             // sequence as Items[0].Tools, since i was counted over the latter.
+                            string l_tool_name = Items[0].Tools[i].ToolName;
+                            int l_count_before = Items[0].Tools.Count;
+                            debugOut("toolbar button not wired here, removing, tool=" + l_tool_name
+                                + ", index=" + i);
+
                             esib_Standard.Tools.Remove(i);
+                            ++l_removed;
+
+                            // Report it when that assumption does not hold: the sequence must be
+                            // one shorter and the tool must have left slot i.
+                            bool l_still_there = i < Items[0].Tools.Count
+                                && Items[0].Tools[i].ToolName == l_tool_name;
+                            if (Items[0].Tools.Count != l_count_before - 1 || l_still_there)
+                            {
+                                debugOut("toolbar sequence mismatch, tool=" + l_tool_name
+                                    + ", index=" + i
+                                    + ", tools before=" + l_count_before
+                                    + ", tools after=" + Items[0].Tools.Count
+                                    + ", still there=" + l_still_there);
+                            }
                             break;
                     }
                 }
                 else
                 {
+                    debugOut("toolbar tool kept, not a button, tool=" + Items[0].Tools[i].ToolName
+                        + ", index=" + i);
+                    ++l_not_button;
                     ++i;
                 }
+            }
+
+            debugOut("toolbar done, tools=" + Items[0].Tools.Count
+                + ", removed=" + l_removed
+                + ", not buttons=" + l_not_button);
+            if (l_missing.Count > 0)
+            {
+                debugOut("toolbar ids without a tool: " + string.Join(", ", l_missing.ToArray()));
             }
 
             // This build type drops the group separator and the second meta toolbar item.
@@ -200,14 +242,46 @@
         /// </summary>
         private void debugOut(object a_msg, params object[] a_param)
         {
-            Debug.WriteLine("@ViewTradeTurnover, " + a_msg, a_param);
+            Debug.WriteLine("@ViewTradeTurnoverJournal, " + a_msg, a_param);
+        }
+
+        // Numbers the reloads of this view, so that the start and end lines of nested reloads can
+        // be paired in the debug output.
+        private int m_reload_count = 0;
+
+        /// <summary>
+        /// Reapplies the saved streaming filter with refresh set and traces the call. a_reason
+        /// names the trigger in the debug output. The elapsed time covers the setFilter call only;
+        /// rows that stream in after it has returned are not included.
+        /// </summary>
+        private void reloadThroughFilter(string a_reason)
+        {
+            // Kept in a local because a nested reload moves the counter on.
+            int l_reload_no = ++m_reload_count;
+            bool l_returned = false;
+
+            debugOut("reload #" + l_reload_no + " started, reason=" + a_reason);
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                viewTrade.setFilter(viewTrade.SettingStreamingFilter, true);
+                l_returned = true;
+            }
+            finally
+            {
+                // An exception is only noted here and travels on to the caller.
+                l_watch.Stop();
+                debugOut("reload #" + l_reload_no + (l_returned ? " returned" : " failed")
+                    + ", reason=" + a_reason
+                    + ", elapsed ms=" + l_watch.ElapsedMilliseconds);
+            }
         }
 
 
         private void tbRefresh_ActionPerformed(object sender, EventArgs e)
         {
             // Reapplies the saved streaming filter with refresh set, which reloads the book.
-            viewTrade.setFilter(viewTrade.SettingStreamingFilter,true);
+            reloadThroughFilter("refresh tool");
         }
 
         private void tbSetting_ActionPerformed(object sender, EventArgs e)
@@ -223,16 +297,19 @@
 
             {
                 l_tp_dialog_filter.setLayout(UILayoutTypes.VERTICALLY,300,500);
-                // The dialog result and returned data set are not used; the filter is reapplied
+                debugOut("settings dialog opening");
+                // The dialog result and returned data set are only traced; the filter is reapplied
                 // below regardless of how the dialog closed.
                 DataSet dataSet = UIDialogManager.getSingleton().trigger(l_tp_dialog_filter, viewTrade.getDataSet(), l_params, out l_result);
+                debugOut("settings dialog closed, result=" + l_result
+                    + ", data set returned=" + (dataSet != null));
                 // After the dialog returns, the base class records user activity and refreshes
                 // reason codes, and only then is the filter reapplied.
                 base.signalUserActivity();
                 base.refreshReasonCode();
             }
 			// Reapplying the filter with refresh reloads the book with any changed settings.
-			viewTrade.setFilter(viewTrade.SettingStreamingFilter,true);
+			reloadThroughFilter("settings dialog");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +317,7 @@
         {
             // Every caller of refreshBook, including ensureRowVisisble, reloads through the filter
             // with refresh set.
-            viewTrade.setFilter(viewTrade.SettingStreamingFilter, true);
+            reloadThroughFilter("refreshBook");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,9 +346,16 @@
 public override void LoadSettingsAfter()
         {
             // Filter is applied before base settings load, without forcing a refresh.
+            debugOut("settings load, applying filter without refresh");
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
             viewTrade.setFilter(viewTrade.SettingStreamingFilter);
+            debugOut("settings load, filter applied, elapsed ms=" + l_watch.ElapsedMilliseconds);
 
             base.LoadSettingsAfter();
+
+            // The second figure counts from the start, so it includes the filter call above.
+            l_watch.Stop();
+            debugOut("settings load, base settings loaded, total ms=" + l_watch.ElapsedMilliseconds);
         }
 
         private void tbClientInfo_ActionPerformed(object sender, EventArgs e)
@@ -337,6 +421,8 @@
 
         private void viewTrade_TradeAcceptChange(object sender, EventArgs e)
         {
+            // Traced here because the reload itself only reports refreshBook as its reason.
+            debugOut("trade accept change received, reloading the book");
             // Accepting a change reloads the whole book through the filter.
             ensureRowVisisble();
         }
